Copying tokens into an object only works for public string fields whose names match config ids exactly. Every public field is written, including constants, static fields and non-string fields, so one such field makes the whole update throw partway through or changes shared state. There is also no way to bind a field whose name differs from its id, or to fill a property. I want only writable public instance string fields filled automatically, and a `Hot2TokenId` marker that binds a field or property to a given id. Fields that work today must still be filled exactly as they are now.

Today `UpdatetFields(object obj)` calls `type.GetFields()` with no binding flags. That returns every public field of the type, both instance and static, and it includes `const` members. Every one of them is then written with `GetKey(field.Name)`. The comment above the loop already admits that a non-string field makes `SetValue` throw, but that is only part of the problem. A public `const string` makes `SetValue` throw as well, because literal fields cannot be assigned. A public static field is written too, which changes a value shared by every instance when the caller only meant to fill one object.

When any of these throws, the loop stops. Fields that come after it in reflection order are never filled. That order is not something a caller controls.

The second gap is in how members bind to ids. The only link between a member and a config entry is the member's own name. If a config id is awkward as a C# name, or two objects want the same token under different member names, the caller has to rename the field to match the id. Properties are never considered at all. A type that exposes its tokens through auto-properties cannot use this class.

I want to keep the present contract for the common case, because the program relies on it. There is a call that fills a token object from the "MaxTokens" file, and `GetKey` is expected to return null for an absent id and the stored key for ids like "RVKey". So for a public, writable, instance field of type string, the member is still filled with `GetKey` of its name. A missing id still logs the same error text and leaves the field null. That keeps every existing token class behaving identically.

The filter for fields becomes `BindingFlags.Public | BindingFlags.Instance`. On top of that, I skip fields that are `IsInitOnly` or whose `FieldType` is not string. Using instance-only flags removes statics and constants in one step, since constants are static. A readonly field is declared to be fixed after construction, so writing it from a config loader would go against that declaration. Anything that is not a string cannot hold a token, so skipping it is the only sensible outcome. It is better than throwing and leaving the rest of the object half-filled.

For the id mapping I add a small attribute, `Hot2TokenIdAttribute`, usable on fields and properties and carrying one string id. Users have to write it by name on their members, which is why the task names it. A helper, `GetTokenId`, takes a `MemberInfo`. It returns the attribute's id when one is present and not empty, and otherwise returns the member name. An empty or null id falls back to the name. That also protects `GetKey`, because passing it a null id would make `ContainsKey` throw instead of logging.

Properties are opt-in: only a property carrying the attribute is filled. I considered filling every public string property the same way fields are filled, and rejected it. Types that derive from Unity's engine classes expose public string properties such as `name` and `tag`. Blindly writing those with null or a token would do real damage, and existing callers whose types have unrelated string properties would suddenly see them overwritten. Requiring the attribute means a property is touched only when someone asked for it.

For a marked property I also require that it is a string, that it has no index parameters, and that it has a public setter. Checking `GetSetMethod()` rather than `CanWrite` excludes auto-properties with a private setter, which `GetProperties` still returns because their getter is public. The write uses the three-argument `SetValue(obj, value, null)` so it works on older runtimes.

Take a class with `public const string Channel = "a";`, `public static string Shared;`, `public string RVKey;` and `public int Retries;`, filled from "MaxTokens" where "RVKey" maps to key "rv-1". Under the present lines the loop visits all four fields. It throws on `Channel`, and depending on order it may never reach `RVKey`. If it does get past `Channel`, `Shared` is set to null for every instance, after logging that the key is empty. Under the new lines only `RVKey` is visited, it becomes "rv-1", and nothing else is touched or logged.

A second example is `[Hot2TokenId("RVKey")] public string RewardedId;` together with `[Hot2TokenId("RVKey")] public string Rv { get; set; }`. Today `RewardedId` receives `GetKey("RewardedId")`, which logs and gives null, and `Rv` is ignored. Afterwards both hold "rv-1". An unmarked `public string Label { get; set; }` on the same class stays exactly as it was before the call.

Several other pieces stay as they are. The `UpdatetFields(object, string)` overload still switches files through `SetConfigFile` first and then applies the same rules. `GetKey`, `SetConfigFile`, `Dic` and the loading path keep their behaviour. The file header and the comment above the loop both describe the old "public fields by name" rule, so I rewrite them to match the new rules. `System.Reflection` is needed for `BindingFlags` and `MemberInfo`, so it becomes an import.

Tests should cover five things. A plain string field is filled exactly as before, and a missing id still gives null. A const, a static and a non-string field are skipped without throwing, and a string field declared after them is still filled. A marked field receives the token of the attribute's id rather than of its own name. A marked property with a public setter is filled, while an unmarked property and a marked one with a private setter are left alone. An attribute with an empty id falls back to the member name.

@@ -1,12 +1,14 @@
 /*
  * Maps config ids to token strings loaded from a JSON config file, and can copy them into an
- * object's public fields by name. The dictionary is built lazily on the first read of Dic, or
+ * object's public string fields by name, or into fields and properties marked with Hot2TokenId
+ * by the id given there. The dictionary is built lazily on the first read of Dic, or
  * right away when SetConfigFile switches to another file. Text comes from
  * Hot2LoadConfig2Downloader.GetConfigText, passes through Hot2ConfigTool.GetOriginalText, and is
  * read as a JSON object whose values carry tip and key fields.
  */
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Hot2
@@ -17,6 +19,18 @@
         public string tip;
         [UnityEngine.SerializeField]
         public string key;
+    }
+    // Binds a field or property to a config id other than its own name. A property is only
+    // filled by UpdatetFields when it carries this attribute.
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
+    public class Hot2TokenIdAttribute : Attribute
+    {
+        public string Id { get; private set; }
+
+        public Hot2TokenIdAttribute(string id)
+        {
+            Id = id;
+        }
     }
     public class Hot2SDKTokenDicer
     {
@@ -75,6 +89,19 @@
             }
         }
 
+        private static string GetTokenId(MemberInfo member)
+        {
+            // The attribute's id wins when it is set; an empty id falls back to the member name.
+            var attrs = member.GetCustomAttributes(typeof(Hot2TokenIdAttribute), true);
+            if (attrs.Length > 0)
+            {
+                var id = ((Hot2TokenIdAttribute)attrs[0]).Id;
+                if (!string.IsNullOrEmpty(id))
+                    return id;
+            }
+            return member.Name;
+        }
+
         public void SetConfigFile(string configFile)
         {
             // Reloads only when the file name actually changes.
@@ -85,6 +112,7 @@
             }
         }
 
+        // Switches to configFile first, then fills obj by the same rules as UpdatetFields(obj).
         public void UpdatetFields(object obj, string configFile)
         {
             SetConfigFile(configFile);
@@ -94,13 +122,29 @@
         public void UpdatetFields(object obj)
         {
             var type = obj.GetType();
-            // GetFields returns public fields only, and each gets GetKey of its own name, so a
-            // field with no matching id becomes null and a non-string field would make SetValue
-            // throw.
-            var fields = type.GetFields();
+            // Public instance string fields that are not readonly are filled, each with GetKey of
+            // its own name or of the id given by Hot2TokenIdAttribute, so a field with no matching
+            // id becomes null. Constants, static and readonly fields and other types are skipped.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
             foreach (var field in fields)
             {
-                field.SetValue(obj, GetKey(field.Name));
+                if (field.IsInitOnly || field.FieldType != typeof(string))
+                    continue;
+                field.SetValue(obj, GetKey(GetTokenId(field)));
+            }
+
+            // Properties are filled only when marked with Hot2TokenIdAttribute, and only when
+            // they are non-indexed strings with a public setter.
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var property in properties)
+            {
+                if (!Attribute.IsDefined(property, typeof(Hot2TokenIdAttribute)))
+                    continue;
+                if (property.PropertyType != typeof(string) || property.GetSetMethod() == null)
+                    continue;
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                property.SetValue(obj, GetKey(GetTokenId(property)), null);
             }
         }
     }
